The linked server picker always lists every linked server that the service returns, so on an installation with many of them the user has to hunt for the right one by eye. We want the list to be narrowed by a typed phrase. `LinkedServerListViewModel` should offer a bindable `ServerSearchText`: each word in it must occur, ignoring letter case, somewhere in the server's displayable text, and an empty phrase shows everything, as today. A server that the phrase hides must not reach the Delphi client as the chosen one; treat it as if nothing were selected.

Today `GetEntities` in the child list returns whatever `UtilsDAL.LinkedServers()` yields, with nothing in between. `Konfiguruj` calls `Refresh` once the list is configured, and that fills the list with the full set. There is no input through which a view could ask for less. For a component whose whole purpose is to let someone pick one server, that is the gap: the longer the list, the worse the picker does its job.

The natural place for the narrowing is `GetEntities`, because it is where this class decides what the list contains. The phrase itself belongs on the child view model as a virtual auto property. The class is already a `POCOViewModel` and relies on the runtime overriding its virtual `UtilsDAL`, so a virtual `ServerSearchText` becomes bindable by the same mechanism, and a method following the `On...Changed` convention is called when it changes. No view gains a text box from this alone; one still has to bind to the property, and until then the phrase is null and the list stays complete.

What to match against needs some care. Nothing in this class refers to an individual member of `Server`, and naming one here would tie the picker to a single column. I prefer to look at all string properties of the type through `TypeDescriptor`, which also tells me whether a property is marked as not browsable. Leaving those out matters: a row that matches on a value the user is not meant to see looks like a bug. Numeric or date properties are left out on purpose, since their text form depends on formatting that the view owns. I assume the server's name is a browsable string property, which is very likely but worth checking when the box is bound.

For the matching rule I split the phrase on whitespace and require every word to occur in at least one of those properties. A plain substring test over the whole phrase would be simpler, but it fails as soon as the user types two fragments that are not adjacent, or fragments that live in different properties. The comparison is `OrdinalIgnoreCase` rather than culture-aware, because server names are identifiers and should match the same way on every workstation regardless of its regional settings.

Take two servers whose names are ERP-PROD and erp-archive, and suppose no other text on them matters. Now the list holds both, whatever the user has in mind. With the phrase "erp arch" the words are "erp" and "arch"; ERP-PROD contains the first but not the second and drops out, while erp-archive contains both and stays. With a null phrase, an empty one or only spaces, the word array is empty and `GetEntities` hands back the service's sequence itself, exactly as it does at present.

The less obvious part is the result. `SetResult` reads `SelectedEntity` from the child's parameter and writes it as XML without asking whether that server is still on the list. That is harmless while the list never shrinks. Once it can, a user may select ERP-PROD, type "archive", and confirm. Whether the base list clears its selection on a reload is something I would still have to check, and I do not want the correctness of the value sent to the Delphi client to depend on it. With narrowing alone, ERP-PROD could still be written even though the screen shows only erp-archive.

So `SetResult` asks the child whether the selected server satisfies the current phrase, and if not, the local `server` becomes null. From there it goes through the same `ObslugaXml.ObiektDoXml` call that an absent selection goes through now. I considered returning early without calling `parameterCOM.SetResult`, but that would introduce a second way of saying "nothing chosen" that the client has not had to deal with in this branch. Comparing the selection with the loaded list by reference is no better, because a reload may well produce fresh `Server` instances. Testing the phrase against the object's own values avoids that question altogether.

Each change of the phrase that alters more than its spacing or letter case calls `Refresh`, which asks the service again. Keeping a private copy of the servers would spare those queries, but it would also need a rule for when a refresh means fresh data, and I would rather keep the list truthful. What I can avoid cheaply is a pointless query: the change handler receives the previous phrase, and if both split into the same words apart from letter case, it does nothing. Going from "erp" to "ERP " leaves the list alone; going from "erp" to "erp a" reloads it. The same check absorbs an editor that turns null into an empty string when it first binds.

I evaluate the filter eagerly with `ToList`. The words are already captured in a local, so the phrase cannot shift underneath, but a deferred query would repeat the property reads each time the base class enumerates it. The file needs `System.Linq` and `System.ComponentModel` for this, and the header comment should mention the narrowing, since it describes what the picker offers.

Tests should use a stub `IUtilsDAL` and pin a few things: a blank phrase gives the full set, two words in any order and letter case narrow it, and a word found nowhere gives an empty list. For the outer view model, a selected server that matches the phrase is still written as XML, while one that the phrase hides produces the same outcome as no selection. Counting calls to the stub would confirm that a trailing space does not trigger a reload.

@@ -3,12 +3,15 @@
  * Server entities. It gives that child a list parameter with selection enabled, and on SetResult
  * it writes the selected server as XML into the COM parameter. The child loads servers from the
  * IUtilsDAL service when it is configured, and it turns off browsing, editing, adding and
- * deleting, so it only offers a choice.
+ * deleting, so it only offers a choice. A search phrase can narrow that choice, and a server
+ * that the phrase hides is not handed to the client.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
 using ixroRa.Common.Utils.DB;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace ixroRa.WinApplication.Framework.ViewModels
 {
@@ -39,6 +42,12 @@
             if (Parameter is ParameterCOM parameterCOM)
             {
                 Server server = ((ListViewParameter<Server>)LinkedServerListVM.Parameter).SelectedEntity;
+                // The selection may still point at a server that the search phrase has hidden since.
+                // Such a server counts as no selection.
+                if (server != null && !LinkedServerListVM.MatchesSearch(server))
+                {
+                    server = null;
+                }
                 parameterCOM.SetResult(ObslugaXml.ObiektDoXml(server));
             }
         }
@@ -47,6 +56,18 @@
     [DevExpress.Mvvm.DataAnnotations.POCOViewModel]
     public class LinkedServerListViewModel : ListViewModel<Server>
     {
+        // Properties marked as not browsable are left out, so that no server is found by a value
+        // that the user is not meant to see.
+        private static readonly PropertyDescriptor[] searchedProperties = TypeDescriptor.GetProperties(typeof(Server))
+            .Cast<PropertyDescriptor>()
+            .Where(property => property.IsBrowsable && property.PropertyType == typeof(string))
+            .ToArray();
+
+        /// <summary>
+        /// Words that a server must contain to stay on the list. An empty phrase shows every server.
+        /// </summary>
+        public virtual string ServerSearchText { get; set; }
+
         [DevExpress.Mvvm.DataAnnotations.ServiceProperty]
         public virtual IUtilsDAL UtilsDAL
         {
@@ -57,13 +78,46 @@
         
         protected override System.Collections.Generic.IEnumerable<Server> GetEntities()
         {
-            return UtilsDAL.LinkedServers();
+            System.Collections.Generic.IEnumerable<Server> servers = UtilsDAL.LinkedServers();
+            string[] words = SplitIntoWords(ServerSearchText);
+            if (words.Length == 0)
+            {
+                return servers;
+            }
+
+            return servers.Where(server => ContainsWords(server, words)).ToList();
         }
 
         protected override void Konfiguruj()
         {
             // The servers are loaded as soon as the list is configured.
             Refresh();
+        }
+
+        // The POCO runtime calls this with the previous phrase. A change of spacing or letter case
+        // finds the same servers, so it does not load them again.
+        protected void OnServerSearchTextChanged(string oldValue)
+        {
+            if (!SplitIntoWords(oldValue).SequenceEqual(SplitIntoWords(ServerSearchText), StringComparer.OrdinalIgnoreCase))
+            {
+                Refresh();
+            }
+        }
+
+        internal bool MatchesSearch(Server server)
+        {
+            return ContainsWords(server, SplitIntoWords(ServerSearchText));
+        }
+
+        private static string[] SplitIntoWords(string phrase)
+        {
+            return (phrase ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWords(Server server, string[] words)
+        {
+            return words.All(word => searchedProperties.Any(property =>
+                property.GetValue(server) is string value && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
